Anyone who loads a flight plan has to work out its basic figures by hand. That means adding the estimated duration to the planned take-off time to get the landing time, and computing the planned or flown distance from the coordinates. It also means turning the actual take-off and landing strings into times before comparing them, and judging whether the live telemetry is current or missing. The entity should answer these questions itself, in one consistent way, without changing the table, the stored values or what gets serialized today.

The class is a plain EF Core entity. Every property is a mapped column or a navigation. The planned take-off time is a real `DateTime` stored as `datetime`, and the estimated duration `ExpFlightTime` is a `TimeOnly`. The actual take-off and landing times, `StartFlightTime` and `EndFlightTime`, are plain strings, and the live position block ends in a nullable `RTUpdateTime`. The raw data is all there, but the class itself derives nothing from it.

That leaves each consumer to rebuild the same logic. Getting the planned landing time means knowing that `ExpFlightTime` is used as a duration and not a time of day, then adding `ExpFlightTime.ToTimeSpan()` to `PlanFlightTime`. Knowing whether the drone has taken off means parsing a string. Knowing how long the flight lasted means parsing two strings and subtracting. A distance needs a great-circle formula. Each copy of that logic can drift, for example by treating an empty string differently or by using a flat-earth approximation. Those differences would then show up as disagreeing numbers across the program.

The actual-flight columns have a specific trap. `StartFlightLatitude`, `StartFlightLongitude`, `EndFlightLatitude` and `EndFlightLongitude` are non-nullable doubles, so a plan that has not flown yet holds 0 in all four. A naive "actual distance" is then a distance between two points at 0,0, which is zero, and looks like a valid answer. The only reliable sign that a take-off or landing happened is that the matching time string is filled in. Any derived value about the actual flight should depend on those strings, not on the coordinates.

The same trap applies to the live block. `Latitude`, `Longitude`, `Altitude` and the speeds are plain doubles too. As the header comment already says, `RTUpdateTime` being null is how a plan with no live status yet shows itself. A freshness check should treat a missing update time as "stale". It should never treat zeros as a real position.

I add these as methods, not as `[NotMapped]` get-only properties. Either would leave the EF model unchanged. EF ignores get-only properties by convention, and `[NotMapped]` would make that explicit. But the entity is probably returned or serialized in places, and any public get-only property would quietly appear as a new field in that output. A method does not, so today's serialized shape stays exactly as it is. Methods can also take parameters, which the freshness check needs for the current clock and the allowed age. Reading the system clock inside the entity would make it untestable and would tie it to a time zone the `datetime` columns do not record.

The planned landing time is `PlanFlightTime + ExpFlightTime.ToTimeSpan()`. With `PlanFlightTime` at 2024-05-01 09:30 and `ExpFlightTime` at 01:15, it returns 2024-05-01 10:45. Because `ExpFlightTime` is a `TimeOnly`, the estimate can never reach 24 hours, so the result is at most one day after take-off. That limit comes from the existing column type, and I leave it alone.

For distances I use the haversine formula on a sphere with a mean earth radius of 6,371,000 metres. That is plenty for planning and reporting drone routes; an ellipsoidal formula would be precision nobody here needs. The planned distance uses the four planned coordinates directly, since those are always meant to be filled in. A plan from latitude 0, longitude 0 to latitude 0, longitude 1 comes out at about 111,195 metres. A plan whose start and end are the same point, such as a survey loop, correctly gives 0. One shared private helper computes the distance, and a small degree-to-radian helper keeps the formula readable.

Parsing the actual times goes through one private helper. It returns null for a null, empty or whitespace-only string. Otherwise it calls `DateTime.TryParse` with the invariant culture after trimming, so a server's regional settings cannot change how the same stored text is read. If parsing fails, the helper returns null instead of throwing. A bad string in a telemetry column should not crash a listing page; it should simply count as "not recorded". I do not know yet what exact text the writer of these columns produces. It is probably an ISO-like date and time, which invariant parsing handles, but that still has to be checked against the code that fills them. If it turns out to be a fixed custom format, the helper is the one place to tighten.

On top of that helper sit the public questions. One gives the parsed take-off time and one the parsed landing time. Two booleans report whether a take-off or a landing has been recorded. One gives the actual flight duration. For example, with `StartFlightTime` "2024-05-01 09:32:10" and `EndFlightTime` "2024-05-01 10:40:05", the duration is 01:07:55. If the landing string is empty, the duration is null. If the landing parses to a time before the take-off, which is bad data, the duration is also null instead of a negative span. The actual distance is returned only when both times are recorded, which avoids the zero-coordinate trap above. Before landing it returns null, not 0.

For the live block, one method reports whether any live status has arrived, which is `RTUpdateTime.HasValue`. Another answers whether the status is stale. It takes the caller's current time and a maximum age, and returns true when there is no update time or when `now - RTUpdateTime` is larger than the allowed age. An age exactly equal to the limit counts as fresh. A negative maximum age makes no sense, so it throws `ArgumentOutOfRangeException` naming the parameter instead of always returning true. For example, with `RTUpdateTime` at 10:00:00, a `now` of 10:00:30 and a limit of 00:01:00, the status is fresh. With `now` at 10:01:30, it is stale. With `RTUpdateTime` null, it is stale whatever the limit.

These methods are for objects already loaded into memory. EF Core cannot translate them into SQL, so a query that filters on one of them inside an `IQueryable` would throw or fall back to client evaluation. Callers who need such filtering in the database should keep querying the columns directly. The methods do not change that at all.

Nothing about the columns, attributes, navigations or the constructor changes. `UAV`, `UAVPilot` and `UAVPlanStatus` keep pairing with the same navigations; `UAVPlanStatus` refers to `UAVFlightPlan.UAVPlanStatus` through `nameof`, and that name stays. No migration is needed, because no mapped member is added, renamed or retyped. The new `using System.Globalization;` is only there for `CultureInfo` and `DateTimeStyles`. I also extend the header comment so it says that the class now offers unmapped helpers and that they add no columns. Without that, the comment would still describe the class as columns only.

A test should pin down each case. The planned landing time should be checked with and without a day rollover, for example 23:30 plus 01:00. The planned distance should be close to 111,195 metres for one degree of longitude at the equator, and 0 for identical points. The parsed times should come back null for null, empty, whitespace and unparsable text. The duration should be correct for ordered times and null for reversed ones. The actual distance should be null when only a take-off is recorded. The freshness check should be tested at just below, exactly at and just above the limit, with a null `RTUpdateTime`, and should throw for a negative limit.

@@ -5,11 +5,18 @@
  * take-off and landing values, and live telemetry (position, altitude, ground and vertical speed,
  * yaw, battery). RTUpdateTime is the only nullable time, so a plan can exist with no live status
  * yet, while AddTime and UpdateTime are required columns.
+ *
+ * Besides the columns, the class offers unmapped helper methods that derive the planned landing
+ * time, planned and flown great-circle distances, the parsed actual take-off and landing times,
+ * the actual flight duration and the freshness of the live status. They are methods and not
+ * properties, so they add no column and do not show up when the entity is serialized. They run
+ * in memory only and cannot be used inside a database query.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 #nullable disable
@@ -92,6 +99,16 @@
         /// </summary>
         [Comment("預計降落地址")]
         public string PlanEndAddress { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in metres between the planned take-off point and the planned
+        /// landing point. A plan that starts and ends at the same point gives 0.
+        /// </summary>
+        public double GetPlanDistanceMeters()
+        {
+            return HaversineMeters(PlanStartLatitude, PlanStartLongitude, PlanEndLatitude, PlanEndLongitude);
+        }
+
         /// <summary>
         /// 預計起飛時間
         /// </summary>
@@ -103,6 +120,16 @@
         /// </summary>
         [Comment("預估飛行時間")]
         public TimeOnly ExpFlightTime { get; set; }
+
+        /// <summary>
+        /// Planned landing time: the planned take-off time plus the estimated flight time, which
+        /// is stored as a TimeOnly but used as a duration.
+        /// </summary>
+        public DateTime GetPlanLandingTime()
+        {
+            return PlanFlightTime + ExpFlightTime.ToTimeSpan();
+        }
+
         /// <summary>
         /// 實際起飛時間
         /// </summary>
@@ -133,6 +160,68 @@
         /// </summary>
         [Comment("實際降落經度")]
         public double EndFlightLongitude { get; set; }
+
+        /// <summary>
+        /// Actual take-off time parsed from StartFlightTime, or null when it is empty or cannot
+        /// be read as a date and time.
+        /// </summary>
+        public DateTime? GetStartFlightDateTime()
+        {
+            return ParseFlightTime(StartFlightTime);
+        }
+
+        /// <summary>
+        /// Actual landing time parsed from EndFlightTime, or null when it is empty or cannot be
+        /// read as a date and time.
+        /// </summary>
+        public DateTime? GetEndFlightDateTime()
+        {
+            return ParseFlightTime(EndFlightTime);
+        }
+
+        /// <summary>
+        /// True when an actual take-off time has been recorded.
+        /// </summary>
+        public bool HasTakenOff()
+        {
+            return GetStartFlightDateTime().HasValue;
+        }
+
+        /// <summary>
+        /// True when an actual landing time has been recorded.
+        /// </summary>
+        public bool HasLanded()
+        {
+            return GetEndFlightDateTime().HasValue;
+        }
+
+        /// <summary>
+        /// Actual flight duration from take-off to landing, or null when either time is missing
+        /// or the landing lies before the take-off.
+        /// </summary>
+        public TimeSpan? GetActualFlightDuration()
+        {
+            DateTime? start = GetStartFlightDateTime();
+            DateTime? end = GetEndFlightDateTime();
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between the actual take-off and landing points, or
+        /// null until both times are recorded, because the coordinates default to 0 before that.
+        /// </summary>
+        public double? GetActualDistanceMeters()
+        {
+            if (!HasTakenOff() || !HasLanded())
+            {
+                return null;
+            }
+            return HaversineMeters(StartFlightLatitude, StartFlightLongitude, EndFlightLatitude, EndFlightLongitude);
+        }
         /// <summary>
         /// 電池電量
         /// </summary>
@@ -175,6 +264,31 @@
         [Comment("即時狀態更新時間")]
         [Column(TypeName = "datetime")]
         public DateTime? RTUpdateTime { get; set; }
+
+        /// <summary>
+        /// True when any live status has been received for this plan.
+        /// </summary>
+        public bool HasLiveStatus()
+        {
+            return RTUpdateTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when no live status exists or the last one is older than maxAge at the given
+        /// time. now must use the same clock as RTUpdateTime. An age equal to maxAge is fresh.
+        /// </summary>
+        public bool IsLiveStatusStale(DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            if (!RTUpdateTime.HasValue)
+            {
+                return true;
+            }
+            return now - RTUpdateTime.Value > maxAge;
+        }
         /// <summary>
         /// 新增時間
         /// </summary>
@@ -212,5 +326,46 @@
         /// </summary>
         [InverseProperty("UAVFlightPlan")]
         public virtual ICollection<UAVFlightPlanReview> UAVFlightPlanReview { get; set; }
+
+        /// <summary>
+        /// Mean earth radius in metres used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
+        /// <summary>
+        /// Reads a stored flight time string with invariant culture; empty or unreadable text
+        /// gives null.
+        /// </summary>
+        private static DateTime? ParseFlightTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Haversine great-circle distance in metres between two points given in degrees.
+        /// </summary>
+        private static double HaversineMeters(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double deltaLatitude = ToRadians(latitude2 - latitude1);
+            double deltaLongitude = ToRadians(longitude2 - longitude1);
+            double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMeters * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
